The chord look control repeats itself in ways that make it easy to break. The fallback size of 32 points is written out in several places. The two unit labels are filled by the same pair of statements in three methods. Showing a profile and refreshing its unresolved colors each carry their own copy of the color selection and of the switch that silences change handling. Please tidy this so that each rule is stated once and the two chords cannot drift apart. Sizes, unit texts, selected colors and change notifications must all stay as they are today.

The control keeps two parallel sets of widgets, one for the current chord and one for the next, and several rules about them are written out more than once. None of the copies disagree today, so this is not a bug. The weakness is that a change to any one rule has to be made in several places, and nothing fails loudly if one of them is missed.

The clearest case is the number 32. The constructor passes it to PointText twice, PointValue uses it when points is not positive, and PointText repeats the same conditional. If someone picks another fallback and misses one spot, the box and the label beside it show different sizes for the same profile. I want one named value and one small function that applies it, with both the box value and the label text going through that function.

The second case is the pair of unit labels. The constructor, ShowProfile and OnLook each assign LabelCurrentChordUnit and then LabelNextChordUnit through PointText, and only the numbers differ. A method that takes the two sizes says this once. It also leaves each caller showing the one thing that matters there, namely where the sizes come from: the starting value, the profile, or the numeric boxes.

That source matters, so I must not unify too far. ShowProfile clamps the size for the box but hands the raw size to the label. With a stored size of 200, the present lines put 160 in the box and "200 pt" beside it. With 5, the box gets 12 and the label reads "5 pt". It would be tempting to feed the label from the box everywhere, but that would change what the user sees, so the label method has to receive the profile's own numbers. The comment in ShowProfile that explains this difference stays, reworded to fit the new call.

Working the same inputs through the new lines, 200 passes the fallback function unchanged, PointValue clamps it to 160, and the label still reads "200 pt". A size of 0 becomes 32 by way of the fallback, which gives 32 in the box and "32 pt" in the label, exactly as now. Once the user edits something, OnLook rewrites both labels from the boxes, so the 200 case then reads "160 pt", also as it does today.

The third case is color selection. ShowProfile selects both combos from ChordInkId, and RefreshUnresolved makes the same two calls, each guarded by the matching Stored flag. I fold them into one method with a parameter that says whether only unstored colors should follow the profile. Take a profile whose current color is stored and whose next color is not: showing it selects both combos, while refreshing it selects only the next one. Both the present and the new lines give that result, with the current chord handled first in each.

With that in place, the early return at the top of RefreshUnresolved is redundant. It leaves when both Stored flags are set, but in that situation neither of the two guarded selections would run anyway. Without it, the method raises the _showing flag, selects nothing and lowers the flag again. No control is touched and ChordInkId is not called, so the outcome for the form is the same and the reader has one condition fewer to reconcile.

The last repetition is the _showing flag itself. Both methods set it to true, do their work and set it back to false, and forgetting the second half would leave OnLook returning early for good. I move that bracket into one method that takes the work as an Action, so the two steps cannot be separated. Clearing _colorChosen stays directly in ShowProfile, because it belongs to loading a profile and not to silencing; its order relative to raising _showing makes no difference, since nothing happens between the two assignments.

I considered restoring the flag in a finally block. Today an exception in the middle of ShowProfile leaves _showing true, and a finally would alter that, which goes beyond a tidy-up. I also looked at remembering the earlier value of the flag to allow nesting. The likely route to nesting would be a LookChanged handler calling back in, and OnLook returns before raising that event while _showing is true, so a plain true and false is enough. The one small shift is that the Stored flags are now read only after _showing is raised, which matters only if reading them throws; they are probably plain properties.

A more ambitious design would group each chord's box, label and combo into a small object and loop over the two. It would remove the remaining pairs, but it adds a type and another level of indirection for exactly two rows, and ChordInkId already tells the rows apart with a bool. Four short helpers and a constant remove the repetition that carries actual rules and leave the plain pairs readable.

Nothing outside the control has to change. The form creates a StageChordLook, subscribes to LookChanged and calls ShowProfile, Read and RefreshUnresolved with a profile, and all of those keep their signatures. Everything I introduce is private. The limits of 12 and 160 appear only in the PointValue clamp among these lines, so I leave them as literals along with the comment that explains them.

A test should pin down the behavior that a refactor like this could quietly disturb. For sizes 0, 5, 32 and 200 it should check box and label after ShowProfile, expecting 32 with "32 pt", 12 with "5 pt", 32 with "32 pt" and 160 with "200 pt". It should confirm that LookChanged does not fire during ShowProfile or RefreshUnresolved but does fire on a later size change. For RefreshUnresolved it should cover all four combinations of the Stored flags, checking that a stored color keeps its selection and an unstored one follows the profile.

@@ -16,6 +16,11 @@
     internal sealed partial class StageChordLook : UserControl
     {
         /// <summary>
+        /// The size in points that stands in for a non-positive one.
+        /// </summary>
+        private const int DefaultPoints = 32;
+
+        /// <summary>
         /// True while ShowProfile or RefreshUnresolved sets control values, so OnLook neither
         /// updates the unit labels nor raises LookChanged.
         /// </summary>
@@ -37,8 +42,7 @@
             LabelCurrentChordColor.Text = Strings.Get("Stage_CaptionCurrentChordColor");
             LabelNextChordColor.Text = Strings.Get("Stage_CaptionNextChordColor");
             // Matches the designer's starting value of 32 in both numeric boxes.
-            LabelCurrentChordUnit.Text = PointText(32);
-            LabelNextChordUnit.Text = PointText(32);
+            ShowUnits(DefaultPoints, DefaultPoints);
 
             Fill(ComboCurrentChordColor, StagePalette.CurrentInks);
             Fill(ComboNextChordColor, StagePalette.NextInks);
@@ -57,17 +61,16 @@
 
         public void ShowProfile(StageLayoutProfile profile)
         {
-            _showing = true;
             _colorChosen = false;
-            // PointValue clamps the value for the box, but the unit label gets the raw value
-            // through PointText, which replaces only non-positive values and does not clamp.
-            NumericCurrentChordSize.Value = PointValue(profile.CurrentChordSizePt);
-            NumericNextChordSize.Value = PointValue(profile.NextChordSizePt);
-            LabelCurrentChordUnit.Text = PointText(profile.CurrentChordSizePt);
-            LabelNextChordUnit.Text = PointText(profile.NextChordSizePt);
-            Select(ComboCurrentChordColor, profile.ChordInkId(true));
-            Select(ComboNextChordColor, profile.ChordInkId(false));
-            _showing = false;
+            SetQuietly(() =>
+            {
+                // PointValue clamps the value for the box, but the unit labels get the raw values
+                // through ShowUnits, which replaces only non-positive values and does not clamp.
+                NumericCurrentChordSize.Value = PointValue(profile.CurrentChordSizePt);
+                NumericNextChordSize.Value = PointValue(profile.NextChordSizePt);
+                ShowUnits(profile.CurrentChordSizePt, profile.NextChordSizePt);
+                SelectInks(profile, unstoredOnly: false);
+            });
         }
 
         /// <summary>
@@ -76,15 +79,7 @@
         /// </summary>
         public void RefreshUnresolved(StageLayoutProfile profile)
         {
-            if (profile.CurrentChordColorStored && profile.NextChordColorStored)
-                return;
-
-            _showing = true;
-            if (!profile.CurrentChordColorStored)
-                Select(ComboCurrentChordColor, profile.ChordInkId(true));
-            if (!profile.NextChordColorStored)
-                Select(ComboNextChordColor, profile.ChordInkId(false));
-            _showing = false;
+            SetQuietly(() => SelectInks(profile, unstoredOnly: true));
         }
 
         public void Read(StageLayoutProfile profile)
@@ -115,21 +110,48 @@
         {
             if (_showing)
                 return;
-            LabelCurrentChordUnit.Text = PointText((int)NumericCurrentChordSize.Value);
-            LabelNextChordUnit.Text = PointText((int)NumericNextChordSize.Value);
+            ShowUnits((int)NumericCurrentChordSize.Value, (int)NumericNextChordSize.Value);
             LookChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetQuietly(Action set)
+        {
+            // Control changes made by set are not taken for user edits.
+            _showing = true;
+            set();
+            _showing = false;
+        }
+
+        private void ShowUnits(int current, int next)
+        {
+            LabelCurrentChordUnit.Text = PointText(current);
+            LabelNextChordUnit.Text = PointText(next);
+        }
+
+        private void SelectInks(StageLayoutProfile profile, bool unstoredOnly)
+        {
+            // With unstoredOnly, a color whose Stored flag is set keeps its current selection.
+            if (!unstoredOnly || !profile.CurrentChordColorStored)
+                Select(ComboCurrentChordColor, profile.ChordInkId(true));
+            if (!unstoredOnly || !profile.NextChordColorStored)
+                Select(ComboNextChordColor, profile.ChordInkId(false));
         }
 
         private static decimal PointValue(int points)
         {
             // A non-positive value becomes 32, then the result is clamped to the boxes' 12 to 160
             // range; for example, 5 gives 12 and 200 gives 160.
-            return Math.Clamp(points <= 0 ? 32 : points, 12, 160);
+            return Math.Clamp(PointsOrDefault(points), 12, 160);
         }
 
         private static string PointText(int points)
         {
-            return (points <= 0 ? 32 : points).ToString(CultureInfo.CurrentCulture) + " pt";
+            return PointsOrDefault(points).ToString(CultureInfo.CurrentCulture) + " pt";
+        }
+
+        private static int PointsOrDefault(int points)
+        {
+            return points <= 0 ? DefaultPoints : points;
         }
 
         private static void Fill(ComboBox box, StageSwatch[] swatches)
